The plucking progress bar does not reliably reflect how many brow pieces have been removed. Its fill target is taken from whatever value the bar happens to show at the moment a piece is grabbed. If the player grabs the next piece while the bar is still filling from the previous drop, that piece's advance is lost. The bar can then finish the step well short of full. The final target also overshoots a full bar. The bar should reach the same positions after the first, second and third drop however fast the player works, and it should end exactly full.

Today the bar is driven by two pieces of state: `progressCheck`, which `Update` reads to keep filling, and `progressvalue1`, the base for the target. `Update` adds 0.01 per frame while the bar value is below `progressvalue1 + 0.35f`, and clears `progressCheck` once it gets there. The tray branch of `OnTriggerEnter` sets `progressCheck`, and the grab branch overwrites `progressvalue1` with the bar's current value.

The grab branch writes `progressvalue1` unconditionally, straight after `PlayForward`. The per-tag branches then write `progressvalue1`, `progressvalue2` or `progressvalue3` as well. `Update` only ever reads `progressvalue1`. So the second and third values are dead, and the base is always "the bar's value at the latest grab".

That base is where the timing bug comes from. The target is meant to move up 0.35 per piece. Instead it moves to 0.35 above wherever the bar happened to be when the next piece was picked up. The fill takes roughly 35 frames, so a quick player grabs the next piece while the bar is still moving.

Take a concrete run. The first drop starts a fill from 0 towards 0.35. Ten frames later the player grabs piece two, with the bar at about 0.10, so `progressvalue1` becomes 0.10. `progressCheck` is still true, so `Update` now fills towards 0.45 and stops there. On the second drop `progressCheck` is set again, but the target is still 0.10 + 0.35 = 0.45, which is already reached, so the bar does not move. Grabbing piece three records 0.45, and the third drop fills to 0.80. The step then completes with the bar at 0.80 instead of full.

A slow player gets a different result. The targets are 0.35, then 0.35 + 0.35 = 0.70, then 0.70 + 0.35 = 1.05. The bar value cannot exceed 1, probably because `UIProgressBar` clamps it. The comparison `value < 1.05` therefore never fails, and `progressCheck` stays on until `SendTrayBack` sets `isTweezerDone`. There is also a smaller float issue. Stepping 0.01f thirty-five times does not land exactly on 0.35f, so the `<` check can allow one more step and leave the bar at 0.36 rather than 0.35.

The fix is to tie the bar to the quantity it is supposed to show: how many pieces have actually been set down on the tray. I will keep a count of pieces dropped, incremented in the tray branch only when the tweezer really holds something, which is the existing `transform.childCount>0` test. The target becomes the bar's starting value plus 0.35 per dropped piece, capped with `Mathf.Min` at 1. That keeps the existing per-piece step of 0.35, so the first two drops look exactly as they do for a slow player today, at 0.35 and 0.70. The third lands on 1 instead of aiming at 1.05.

I considered keeping the per-grab snapshot and moving it to the drop. The same race would simply shift to the drop: a second drop inside the fill window of the first would again snapshot a half-filled bar. I also considered reusing the three check flags as the count. Those flags are set at pickup, not at drop, and the pickup is exactly the moment that should not move the bar. A separate counter of drops is the direct expression of "advances once per piece".

The base value is captured once, in the `!isstarted` block of `OnParentPressed`. That is the first press, where the bar's parent is made visible. The counter and the target are reset there too. Nothing can reach the tray before that press, because the tweezer only moves while its parent is being dragged. So the base is always set before the first drop uses it.

The old `progressvalue1/2/3` fields and their comment go away. They are private, and with the count-based target nothing reads them. The fields are replaced by the start value, the drop count and the current target, each with a short summary in the file's style. The assignments in the grab branch disappear. The three `if/else if` tag branches stay, each still setting its check flag, because `OnParentReleased`, the collider re-enabling on the tray and `SendTrayBack` all depend on those flags exactly as before.

In `Update` the fill becomes `Mathf.Min(bar.value + 0.01f, progressTarget)`. It still fills at 0.01 per frame, but the last step lands on the target exactly rather than stepping past it. The target is never above 1, so the `else` that clears `progressCheck` is now always reached. I read the `UIProgressBar` component once into a local rather than twice. The comment above that block described the old "saved value plus 0.35" rule, so it has to be rewritten.

In the tray branch I move `progressCheck = true` inside the `childCount>0` block, next to the counter. Touching the tray empty-handed is harmless today, because the old target is usually already met. It still makes no sense for it to kick the bar, and keeping the flag next to the counter makes the rule readable: only a real drop advances the bar.

The rest of the tray handling stays as it is: the piece's tween to `pos`, the collider re-enabling, the reparenting to the tray and the 0.5 s `SendTrayBack` invoke. `CancelInvoke` in the grab branch is untouched. It cancels `SendTrayBack` and `ChangeTheExpression` but has nothing to do with the bar, so a cancelled tray retract does not affect the count.

For edge cases, each piece can only be dropped once. After the drop its collider is disabled and it is parented to the tray, so the counter cannot run past three. The `Mathf.Min` cap is still there in case the bar started above zero. If the scene set the bar to a non-zero value before the first press, the three steps are simply added on top of it and clipped at full. The third fill needs about 30 frames to go from 0.70 to 1, while `SendTrayBack` hides the bar after 0.5 s. At typical frame rates it will be full or very nearly so when hidden, which is the same timing as today.

The same fast-player run now goes as follows. Drop one sets the target to 0.35. Grabbing piece two at 0.10 changes nothing. Drop two sets the target to 0.70, and the bar keeps filling from wherever it is. Drop three sets it to 1.0. A test should drive three drops with grabs interleaved at different points of the fill and check that the bar settles at 0.35, 0.70 and 1.0. It should also check that a tray touch with no piece held leaves both the count and the bar unchanged. Finally, it should check that the final value is exactly 1 and that `progressCheck` clears once the bar reaches the target.

@@ -45,11 +45,18 @@
 	public GameObject guestures;
 	
 	/// <summary>
-	/// Bar value saved when a piece is grabbed; Update fills the bar up to this value plus 0.35.
-	/// </summary>
-	float progressvalue1;
-	float progressvalue2;
-	float progressvalue3;
+	/// Bar value when the session starts; each piece dropped on the tray moves the target 0.35
+	/// above it, capped at a full bar.
+	/// </summary>
+	float progressStart;
+	/// <summary>
+	/// Number of pieces actually set down on the tray, which is what the bar reports.
+	/// </summary>
+	int piecesOnTray;
+	/// <summary>
+	/// Value Update fills the bar toward.
+	/// </summary>
+	float progressTarget;
 	
 	bool isTweezerDone;
 	bool progressCheck;
@@ -59,6 +66,7 @@
 		disabled = false;
 		isstarted = false;
 		isTweezerDone = false;
+		piecesOnTray = 0;
 		
 		progressCheck = false;
 	}
@@ -70,11 +78,12 @@
 		{
 			if(progressCheck)
 			{
-				// Fills by 0.01 per frame until the bar is 0.35 above the saved value, so a saved
-				// 0.35 stops the bar at about 0.70 after roughly 35 frames.
-				if(progressBar.GetComponent<UIProgressBar>().value < progressvalue1+0.35f)
+				// Fills by 0.01 per frame up to the target set by the latest tray drop, landing on
+				// it exactly instead of stepping past it.
+				UIProgressBar bar = progressBar.GetComponent<UIProgressBar>();
+				if(bar.value < progressTarget)
 				{
-					progressBar.GetComponent<UIProgressBar>().value += 0.01f;
+					bar.value = Mathf.Min(bar.value + 0.01f, progressTarget);
 				}
 				else
 				{
@@ -102,6 +111,9 @@
 			Blink[1].MakePixelPerfect();
 	
 			isstarted = true;
+			progressStart = progressBar.GetComponent<UIProgressBar>().value;
+			piecesOnTray = 0;
+			progressTarget = progressStart;
 			progressBar.transform.parent.gameObject.SetActive(true);
 		
 		}
@@ -131,7 +143,6 @@
 			// drop do not fire while a new piece is held.
 			CancelInvoke();
 			tray.gameObject.GetComponent<TweenPosition>().PlayForward();
-			progressvalue1 = progressBar.gameObject.GetComponent<UIProgressBar>().value;
 			transform.localEulerAngles = new Vector3(0f,0f,-4f);
 			// All three colliders go off, so no piece can trigger again until the tray drop turns
 			// the unplucked ones back on.
@@ -148,28 +159,29 @@
 			// earlier piece away.
 			if(transform.GetChild(0).tag == "UniBrow1")
 			{
-				progressvalue1 = progressBar.gameObject.GetComponent<UIProgressBar>().value;
 				UniBrow1check = true;
 			}
 			else if(transform.GetChild(0).tag == "UniBrow2")
 			{
-				progressvalue2 = progressBar.gameObject.GetComponent<UIProgressBar>().value;
 				UniBrow2check = true;
 			}
 			else if(transform.GetChild(0).tag == "UniBrow3")
 			{
-				progressvalue3 = progressBar.gameObject.GetComponent<UIProgressBar>().value;
 				UniBrow3check = true;
 			}
 		}
 		if(other.tag == "Tray")
 		{
-			progressCheck = true;
 			// The target sits 0.21 to the right of and 0.05 above the tray in world space,
 			// flattened to z 0.
 			Vector3 pos = new Vector3(other.transform.position.x + 0.21f,other.transform.position.y +0.05f,0f);
 			if(transform.childCount>0)
 			{
+				// Only a piece actually set down advances the bar, by 0.35 each, however far the
+				// previous fill had got; touching the tray empty-handed leaves it alone.
+				piecesOnTray++;
+				progressTarget = Mathf.Min(1f, progressStart + piecesOnTray * 0.35f);
+				progressCheck = true;
 				TweenPosition.Begin(transform.GetChild(0).gameObject,0.3f,pos,true);
 				// Only pieces not plucked yet can be picked up again.
 				UniBrow1.gameObject.GetComponent<BoxCollider>().enabled = !UniBrow1check;
